The document remembers the id and name of the model last uploaded to the analysis service, but not the energy settings, site and weather values it was uploaded with. Once a user changes the weather station, location, building type, operating schedule or analysis mode, nothing shows that the uploaded results no longer match the project. Saving a model's id should also keep those values in the project information, and deleting the id should clear them. The helper should say which of them differ now, and whether it can tell at all. Existing documents and callers must keep working as they do.

The helper has two halves that do not meet. One half reads what an upload needs: analysis mode, weather station and year, latitude and longitude, building type, operating schedule. The other half keeps what came out of the upload, and that is only a name and an id. `SaveModelId` writes the id as text and nothing else, so the link between a model on the service and the values it was made from is lost as soon as the command finishes.

Take a document uploaded as model 42 with analysis mode 1, weather station 53158, weather year 2023, latitude 0.738413, longitude -1.240901, no building type and no schedule set. Today it keeps "42". If the user then picks station 60111, `GetModelId` still answers 42, exactly as before the change. The results for 42 belong to another climate, and no question I can put to the helper reveals that.

I want the values stored at the moment the id is stored. The generate command already calls `SaveModelId` with the new id, so recording there means every upload gets its record without the command changing. A separate save method would be more explicit, but it would have to be called next to `SaveModelId` every time, and a forgotten call would leave a record that describes the wrong model. The cost is that `SaveModelId` now reads the settings and writes a second parameter, which a caller can notice in the project information.

The values come from the public getters that already exist, gathered in `CurrentInputs`. That matters for defaults: `GetBuildingTypeId` gives -1 when unset and `GetBuildingOperatingScheduleId` gives 7. If a user explicitly chooses schedule 7 where none was set, the upload reads the same number as before, so it should not count as a change. Comparing the getters' results gives that answer; comparing raw parameters would not.

For the example document the new text is "42;AnalysisType=1;WeatherStationId=53158;WeatherStationYear=2023;Location=0.738413,-1.240901;BuildingType=-1;OperatingSchedule=7". After the switch to station 60111, and within the same weather year, `GetChangedInputs` returns just `WeatherStationId`. Switching back to 53158 makes it empty again, which is right, because the uploaded model matches the document once more.

The id at the front is deliberate. A document can travel between machines, and an add-in without this feature could save a new id while leaving the inputs parameter untouched. The leftover values would then look like those of the new model. `UploadedInputs` therefore trusts the record only when its first part equals the stored id. An id of -1 already means that no model was uploaded, so it yields no record either, even if someone passes -1 to `SaveModelId`.

Latitude and longitude need care as text. They are doubles in radians, since the command multiplies them by 180 over pi. Full-precision formatting can differ between .NET runtimes, and a document opened under a newer one could then report a move that never happened. Six decimals of a radian is roughly six metres on the ground, far finer than weather or sun position require. A latitude going from 0.7384130 to 0.7384131 stays "0.738413" and is not reported. I keep both coordinates as one `Location` input, because a user moves a site, not an axis.

Formatting uses the invariant culture, for the numbers as well as the coordinates. A comma as decimal separator would make the same site look different on a German and an English machine, and some cultures even use another minus sign, which would affect the unset building type. The id itself keeps its present `id.ToString()`, because that is the stored format already in documents, and the record repeats that same text so the comparison is like with like.

Not knowing has to be distinct from not changed. A document uploaded before this feature has an id and no record, and an empty list from `GetChangedInputs` would read as "up to date". `HasUploadedInputs` answers that question, and the comment on `GetChangedInputs` points to it. I prefer that to returning null, which callers tend to forget. An input that is absent from an otherwise valid record is not reported as changed, so a later addition to the enum does not flag every older document.

The results are enum members rather than sentences, which leaves wording and translation to whoever shows them. Their names are also the stored keys, so renaming one would orphan existing records; the comment on `UploadInput` says so. Project information can probably be edited by hand, so the reader skips any part that is not a name and a value, and a repeated name simply takes its last value instead of throwing.

Reading parameters now happens in several places, so I gather the lookup in `Get`, which returns an empty string when the parameter is missing. `GetModelName` already gives that result. `GetModelId` parsed a null before and parses an empty string now, and both fail to parse, so it still answers -1. `DeleteModelId` clears the record along with the id; the prefix check would ignore it anyway, but stale values in the project information would confuse a reader.

The record covers settings and site only, not geometry, so an unchanged answer does not claim the building is unchanged. The weather year probably follows the calendar, in which case a new year shows up as a change, and that is fair since a new upload would use other weather data. Tests should pin the station example in both directions, a document with an id but no record, a record whose leading id differs from the stored one, deletion, a schedule going from unset to 7, and a save and comparison under a culture with a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -9,14 +10,29 @@
 namespace EnergyAnalysis.Helpers
 {
     /// <summary>
+    /// The settings and site values a model is uploaded with. The names are kept in the documents:
+    /// do not rename them.
+    /// </summary>
+    public enum UploadInput
+    {
+        AnalysisType,
+        WeatherStationId,
+        WeatherStationYear,
+        Location,
+        BuildingType,
+        OperatingSchedule
+    }
+
+    /// <summary>
     /// What the upload to the analysis service reads from and keeps in the active document: its
-    /// energy settings, site and weather, the analysis folder, and the id and name of the model
-    /// last uploaded (kept as project information parameters).
+    /// energy settings, site and weather, the analysis folder, and the id, name and inputs of the
+    /// model last uploaded (kept as project information parameters).
     /// </summary>
     public class RevitApiHelper
     {
         private const string ModelIdParameter = "Insight Model Id";
         private const string ModelNameParameter = "Insight Model Name";
+        private const string ModelInputsParameter = "Uploaded Model Inputs";
 
         private readonly UIApplication m_uiApp;
 
@@ -28,6 +44,9 @@
         private Document Doc => m_uiApp.ActiveUIDocument.Document;
 
         private EnergyDataSettings Settings => EnergyDataSettings.GetEnergyDataSettings(Doc);
+
+        /// <summary>The text of a project information parameter; empty when there is none.</summary>
+        private string Get(string name) => Doc.ProjectInformation.LookupParameter(name)?.AsString() ?? "";
 
         private int SettingsInt(BuiltInParameter parameter, int otherwise) =>
             Settings?.get_Parameter(parameter) is Parameter p && p.HasValue ? p.AsInteger() : otherwise;
@@ -50,6 +69,20 @@
 
         /// <summary>The building operating schedule index of the energy settings; the service's default (7) when unset.</summary>
         public int GetBuildingOperatingScheduleId() => SettingsInt(BuiltInParameter.ANALYTICAL_OCCUPANCY_SCHEDULE, 7);
+
+        /// <summary>The inputs as the document gives them now, each as the text it is kept as.</summary>
+        private IDictionary<UploadInput, string> CurrentInputs() => new Dictionary<UploadInput, string>
+        {
+            [UploadInput.AnalysisType] = Text(GetAnalysisTypeInt()),
+            [UploadInput.WeatherStationId] = Text(GetWeatherStationId()),
+            [UploadInput.WeatherStationYear] = Text(GetWeatherStationYear()),
+            // six decimals of a radian: a few metres on the ground
+            [UploadInput.Location] = string.Format(CultureInfo.InvariantCulture, "{0:F6},{1:F6}", GetLatitude(), GetLongitude()),
+            [UploadInput.BuildingType] = Text(GetBuildingTypeId()),
+            [UploadInput.OperatingSchedule] = Text(GetBuildingOperatingScheduleId())
+        };
+
+        private static string Text(int value) => value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// True once the user has accepted the service's terms of use; asks otherwise (rejecting is
@@ -81,16 +114,54 @@
         public IList<ElementId> GetMassZonesInView(ElementId viewId) =>
             new FilteredElementCollector(Doc, viewId).OfClass(typeof(EnergyAnalysisZone)).ToElementIds().ToList();
 
-        public string GetModelName() => Doc.ProjectInformation.LookupParameter(ModelNameParameter)?.AsString() ?? "";
+        public string GetModelName() => Get(ModelNameParameter);
 
         public void SaveModelName(string name) => Set(ModelNameParameter, name);
 
         /// <summary>The id of the model last uploaded; -1 when none was.</summary>
-        public int GetModelId() => int.TryParse(Doc.ProjectInformation.LookupParameter(ModelIdParameter)?.AsString(), out int id) ? id : -1;
+        public int GetModelId() => int.TryParse(Get(ModelIdParameter), out int id) ? id : -1;
 
-        public void SaveModelId(int id) => Set(ModelIdParameter, id.ToString());
+        /// <summary>Keeps the id of the model just uploaded, and with it the inputs as the document gives them now.</summary>
+        public void SaveModelId(int id)
+        {
+            string idText = id.ToString();
+            Set(ModelIdParameter, idText);
+            Set(ModelInputsParameter, idText + ";" + string.Join(";", CurrentInputs().Select(input => input.Key + "=" + input.Value)));
+        }
 
-        public void DeleteModelId() => Set(ModelIdParameter, "");
+        /// <summary>Forgets the id of the model last uploaded and its inputs.</summary>
+        public void DeleteModelId()
+        {
+            Set(ModelIdParameter, "");
+            Set(ModelInputsParameter, "");
+        }
+
+        /// <summary>True when the inputs of the model last uploaded are known; false when none was or its inputs were not kept.</summary>
+        public bool HasUploadedInputs() => UploadedInputs().Count > 0;
+
+        /// <summary>The inputs that differ from those of the model last uploaded; empty also when those are not known (see HasUploadedInputs).</summary>
+        public IList<UploadInput> GetChangedInputs()
+        {
+            IDictionary<UploadInput, string> uploaded = UploadedInputs();
+            return CurrentInputs()
+                .Where(input => uploaded.TryGetValue(input.Key, out string kept) && kept != input.Value)
+                .Select(input => input.Key).OrderBy(key => key).ToList();
+        }
+
+        /// <summary>The inputs kept for the model last uploaded; empty when there are none or they belong to another id.</summary>
+        private IDictionary<UploadInput, string> UploadedInputs()
+        {
+            var inputs = new Dictionary<UploadInput, string>();
+            string[] parts = Get(ModelInputsParameter).Split(';');
+            if (GetModelId() == -1 || parts[0] != Get(ModelIdParameter))
+                return inputs;
+            foreach (string[] pair in parts.Skip(1).Select(part => part.Split('=')))
+            {
+                if (pair.Length == 2 && Enum.TryParse(pair[0], out UploadInput input))
+                    inputs[input] = pair[1];
+            }
+            return inputs;
+        }
 
         private void Set(string name, string value)
         {
